The GIF renderer checks in the handoff self-test only compare in-memory pixel hashes of the host slideshow and the audience window. When one of them fails, or passes on something that looks wrong on screen, the run leaves no picture of what was actually rendered. Reviewers have to reproduce it by hand. The self-test should keep the exact frames it compares, as ordinary image files next to its other handoff fixtures. It should also check that those files can be read back at the size that was rendered, so the evidence itself can be trusted.

Right now the display part of `Run` opens a shipped GIF through `SlideshowImage` and takes a `PixelHash` at four moments: before, after advancing, while paused, and after resuming. It then does the same twice for the `picture` control inside `AudienceWindow`. Each result reduces to a boolean passed to `check`. The hashes exist only as local integers, so the output folder holds nothing about the display. It contains `plus.dat`, the store, `bad.mp3` and the PDF, but no rendered image. That is a real gap for a smoke test meant to run from the portable executable on someone else's machine. "Did not animate" could mean a blank frame, a wrong palette or a frozen first frame, and the hash cannot tell these apart.

The small feature I want is that every frame the renderer checks compare is also saved as a PNG under `output/handoff/frames`. The names should say which moment each one is: host-before, host-advanced, host-paused, host-resumed, audience-before and audience-advanced. `System.Windows.Media.Imaging` is already imported for `BitmapSource`, so `PngBitmapEncoder`, `BitmapFrame` and `PngBitmapDecoder` need no new import.

I will write a `Snapshot` helper with the same shape as `PixelHash`. It takes the `Image` control, casts `Source` to `BitmapSource`, encodes it with a `PngBitmapEncoder` into `name.png` under the given folder, and returns the path together with the pixel width and height it saw. Like `PixelHash`, it throws if the source is not a `BitmapSource`. That matches the existing assumption, because `PixelHash` has already been called on the same control at each of these moments. The encoder saves synchronously on the dispatcher thread and does not pump frames. Probably `SlideshowImage` can only advance when `Wait` pushes a frame, so the saved image is the one that was just hashed. Taking the snapshot also does not shorten or shift any `Wait` window: the paused snapshot is written before the 400 ms window starts, not inside it.

The frames folder is created right after `recovered.Close()`, where the display section begins. A `List<(string Path, int Width, int Height)>` called `saved` collects each snapshot's result. `File.Create` truncates, so rerunning the self-test overwrites the previous frames rather than mixing runs.

Saving alone would be a loosened artifact with no assertion behind it. I also add a new check, "Renderer frames are saved as readable PNG files at the rendered size". It requires exactly six entries, and for each one a non-empty file that `PngBitmapDecoder` can open, with frame 0 matching the recorded width and height. A `FrameMatches` helper does that per entry. It catches `FileFormatException` and returns false, so a corrupt PNG shows up as a failed check rather than an exception that aborts the rest of `Run`. That follows the file's habit of catching one specific exception type, as it does for `InvalidOperationException`.

One alternative would be to save only when a check fails. But the host check combines three booleans, and the interesting case is often a pass that still looks wrong. Saving all six costs very little. Another alternative would be to hash the saved files and compare them instead of the in-memory pixels. That would replace the existing checks' semantics, and nothing should be dropped or loosened. So `PixelHash` and every existing comparison stay exactly as they are.

The audience check currently inlines its `Wait` inside the `check` call. To take the "audience-advanced" snapshot after the wait, the result has to go into a local, `animatedOnAudience`. The check then reads `animatedOnAudience && audience.Background.ToString() == "#FF000080"`. The label, the 3-second timeout, the comparison with `presented` and the background string stay unchanged, and so does the check's position relative to the others. The new PNG check comes directly after `audience.Close()`. Decoding files on disk does not need the window, and putting the check after all existing display checks means no existing check moves.

The doc comment on `Run` says fixtures are written under output/handoff. It is still true but now incomplete, so I extend it to mention the PNG frames under output/handoff/frames. I also put a short comment above the new folder to explain why frames are kept.

Edge cases: a GIF under 30 px tall is hashed row by row, and the snapshot covers the whole bitmap whatever its size, so nothing special is needed there. If the source is a writable bitmap updated in place, which is probably how the slideshow animates, `BitmapFrame.Create` wraps the current contents at save time. That is the moment I want. If no GIF ships, `First()` throws before any snapshot, as it does today.

For an example, take a shipped GIF of 200 by 300 pixels. Today `PixelHash` samples every 10th row at 800 bytes per row. The run ends with four booleans and nothing in output/handoff for the display. With the change, the same hashes are taken and additionally host-before.png through audience-advanced.png appear in output/handoff/frames. `saved` holds six entries with Width 200 and Height 300, and the new check passes when all six decode at 200 by 300. If the audience window renders a different size, its two entries simply record that size, because each snapshot stores the dimensions of the bitmap it actually saved.

The one caller invokes `HandoffTests.Run(output, Check)`. The signature is unchanged, so it keeps compiling and sees one extra reported result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs on the dispatcher thread, because Wait pumps dispatcher frames; every result is
-    /// reported through check and fixtures are written under output/handoff.
+    /// reported through check, fixtures are written under output/handoff, and the GIF frames
+    /// the renderer checks compare are saved as PNG files under output/handoff/frames.
     /// </summary>
     public static void Run(string output, Action<string, bool> check)
     {
@@ -155,28 +156,42 @@
         // not a QA-only scene. Both the host preview and audience presenter
         // show a shipped GIF.
         recovered.Close();
+        // Every frame a renderer check compares is also written out, so a failed or suspicious
+        // check leaves the rendered pixels behind for review instead of only a pair of hashes.
+        var frames = Path.Combine(dir, "frames");
+        Directory.CreateDirectory(frames);
+        var saved = new List<(string Path, int Width, int Height)>();
         // First() throws when no GIF ships under pre-game_slides, which ends the run.
         var animated = Directory.EnumerateFiles(Path.Combine(AppContext.BaseDirectory, "pre-game_slides"), "*.gif", SearchOption.AllDirectories).First();
         var image = new System.Windows.Controls.Image();
         using var slide = new SlideshowImage(image);
         slide.Open(animated);
         var before = PixelHash(image);
+        saved.Add(Snapshot(image, frames, "host-before"));
         var advanced = Wait(() => PixelHash(image) != before, TimeSpan.FromSeconds(3));
+        saved.Add(Snapshot(image, frames, "host-advanced"));
         slide.Pause();
         var paused = PixelHash(image);
+        saved.Add(Snapshot(image, frames, "host-paused"));
         // No frame may change during this 400 ms paused window.
         var movedWhilePaused = Wait(() => PixelHash(image) != paused, TimeSpan.FromMilliseconds(400));
         slide.Resume();
         var resumed = Wait(() => PixelHash(image) != paused, TimeSpan.FromSeconds(3));
+        saved.Add(Snapshot(image, frames, "host-resumed"));
         check("A shipped GIF advances, pauses and resumes in the host renderer", advanced && !movedWhilePaused && resumed);
 
         var audience = new AudienceWindow();
         audience.Image(animated, new Settings { SlideBackground = "Navy" });
         var presentation = (System.Windows.Controls.Image)typeof(AudienceWindow).GetField("picture", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(audience)!;
         var presented = PixelHash(presentation);
+        saved.Add(Snapshot(presentation, frames, "audience-before"));
+        var animatedOnAudience = Wait(() => PixelHash(presentation) != presented, TimeSpan.FromSeconds(3));
+        saved.Add(Snapshot(presentation, frames, "audience-advanced"));
         check("The audience renderer animates the shipped GIF on the selected background",
-            Wait(() => PixelHash(presentation) != presented, TimeSpan.FromSeconds(3)) && audience.Background.ToString() == "#FF000080");
+            animatedOnAudience && audience.Background.ToString() == "#FF000080");
         audience.Close();
+        check("Renderer frames are saved as readable PNG files at the rendered size",
+            saved.Count == 6 && saved.All(FrameMatches));
 
         var pdf = Path.Combine(dir, "async.pdf");
         var completed = 0;
@@ -215,6 +230,36 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Writes the frame the control currently shows to name.png under dir and returns the path
+    /// with the pixel size that was saved. Throws if Source is not a BitmapSource.
+    /// </summary>
+    private static (string Path, int Width, int Height) Snapshot(System.Windows.Controls.Image control, string dir, string name)
+    {
+        var image = (BitmapSource)control.Source;
+        var path = Path.Combine(dir, name + ".png");
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using (var stream = File.Create(path))
+            encoder.Save(stream);
+        return (path, image.PixelWidth, image.PixelHeight);
+    }
+
+    // A saved frame counts only if it is a non-empty PNG that decodes at the size it was
+    // rendered; a corrupt file fails the check instead of ending the run.
+    private static bool FrameMatches((string Path, int Width, int Height) frame)
+    {
+        if (!File.Exists(frame.Path) || new FileInfo(frame.Path).Length == 0)
+            return false;
+        try
+        {
+            using var stream = File.OpenRead(frame.Path);
+            var decoded = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+            return decoded.PixelWidth == frame.Width && decoded.PixelHeight == frame.Height;
+        }
+        catch (FileFormatException) { return false; }
+    }
+
     private static bool Wait(Func<bool> ready, TimeSpan timeout)
     {
         // Dispatcher-owned GIF and media events rely on dispatcher time passing.
